The two routing paths for documents in a document-type subfolder repeat the same work. Fetching the documents and closing an empty attempt appears twice. Setting the waiting states and queueing a document appears in several places. The package path also packs sequence numbering, zip-entry cloning and parking under the dictionary lock into one long loop body whose steps depend on each other's order.

I want each of these steps to exist once, with a name and a statement of its contract, so package handling can be read and changed safely. Callers, queue and package contents, sequence numbers and log output must stay exactly as they are today.

Today the plain path fetches documents from the subfolder with TryAddDocumentsInProgress, calls NoDocumentsToUpload when the array is empty, and then sets QueueState and DocumentState before calling Enqueue for each document. The package path starts with the same fetch and the same empty check, word for word, including the German comment. Its loop then handles each document in several ways. A job gets the same state-and-enqueue triple. The package opener gets that triple again. A parked document gets the two states inside the lock and, if its package has already been released, an Enqueue of its own. Four copies of "set states, then queue" means a fix to that rule has to be made four times, and it is easy to miss one.

The larger weakness is the package loop itself. Its correctness rests on ordering that only comments hold together. The first flag must be copied before the zip loop clears it. The document's clone must be taken before any increment. The parking decision must happen after the shared block has moved on. Interleaved with logging, these rules are hard to see, and a reordering during a later change would silently misnumber a package.

My plan is to keep the public shape unchanged. TransferImmediate, TransferImmediatePackageModeNone and TransferImmediatePackageModeSort keep their signatures, and the constructor is untouched. Both the per-document loop and all log statements stay inside TransferImmediatePackageModeSort. I considered moving the whole loop body into one per-document method, but then MethodBase.GetCurrentMethod in the checkpoint logs would name the helper instead of the public method, and that would change log text. The subfolder's DocumentOfPackageInProgress is also null-checked in the public method, and nullable flow analysis would lose that fact across a method boundary. Extracting the steps, and leaving the order of their calls visible in the loop, avoids both problems.

Four private helpers appear. CollectDocumentsInProgress wraps the fetch with _jobDetection and _excludedPrefixes and the NoDocumentsToUpload call on an empty result, and returns the array unchanged. EnqueueForFirstUpload sets FirstUploadEnqueued and WaitForUpload, then enqueues. The comment about never leaving a document in the queue with its previous states moves into its summary. AssignSequenceNumbers takes the document's clone and then either walks the zip entries, giving each a clone and moving the shared block on while clearing IsFirstInPackage, or adds one for a plain file. It touches nothing else on the shared block and can be static. ParkOrEnqueue holds the lock on _packageStorageDictionary, finds or creates the package list, sets the states and either appends or queues with the server id taken from the list's first element.

Inside ParkOrEnqueue, the released branch keeps its direct Enqueue after SetDcoGuidOfPackage and does not call EnqueueForFirstUpload. Today the states are set first, then the server id, then the queue call. Routing through the helper would set the states a second time after SetDcoGuidOfPackage, and I do not know whether those setters or that method have side effects that depend on order. Keeping the sequence exactly as it is costs one extra Enqueue line and removes the question.

ParkOrEnqueue receives guidForTransaction, the Guid read from the shared block before numbering, instead of rereading BtGuidOfPackage from the block inside the lock. The values are equal. AssignSequenceNumbers only writes SequenceNumberInPackage and IsFirstInPackage, and Clone probably does not alter its source. Passing the value that IncreaseCount already used also makes it explicit that counting and parking refer to the same package.

In the plain path, the List.ForEach lambda over a copy becomes a foreach over the array, and the package loop drops its ToList copy as well. Neither loop changes the array, so the iteration order is the array's order in both cases. The space-indented block in the plain path becomes tab-indented like the rest of the file. The comment above the fetch still holds: only returned documents are queued, and an empty array means the loop does nothing after NoDocumentsToUpload has run inside the helper.

The buffering comment has to change. It speaks of "the zip loop", which no longer sits in the method. It now says the flag is copied before AssignSequenceNumbers because that step's zip loop clears it. The consequence it warns about stays the same: without the copy, a zip document that opens a package would be parked. The worked example about sequence numbers moves with the zip loop into the helper, and so does the comment about a plain file consuming one number.

Here is the first example, worked under both versions. The shared block is at sequence 3 with the first flag set and Guid G, and the document is a zip with two entries. Today isFirstPackagedBuffered is true, the document's clone carries 3 with first set, and the first entry also gets 3 with first set. The second entry gets 4 without the flag, and the block ends at 5 with the flag cleared. The document goes into the first-upload queue. With the helpers, the buffered flag is read first, IncreaseCount(G) runs, and AssignSequenceNumbers produces the same clones and leaves the block at 5. The document goes into the queue through EnqueueForFirstUpload, and the public method then clears the flag and logs the same checkpoint line.

Here is the second example. The block is at sequence 5, the first flag is clear, and there is no list for G yet, with one plain file. Today the document's clone carries 5, the block moves to 6, and inside the lock a new list is created under G. The document gets both states and is appended. With the helpers, the block moves to 6 the same way, and ParkOrEnqueue(document, G) creates the list, sets the states and appends. If a list under G already exists and its first element carries IsFirstInPackage, both versions set the server id from that element and queue the document instead of appending it.

Jobs keep bypassing numbering. The job branch still logs, then queues, then continues, and it never reaches IncreaseCount or AssignSequenceNumbers. A zip document with zero entries still falls into the plain-file branch and consumes one number, because the count check is unchanged. The exit log still reports the length of the whole array, and its comment stays correct.

The field summaries need no change. The strings still go unchanged to TryAddDocumentsInProgress on every call, now through one helper, and the dictionary is still the caller's reference. The file header still describes the behaviour accurately. The caller that builds the transfer point from the first-upload queue, the shared dictionary and the two strings, and then calls TransferImmediate, compiles and behaves as before.

Tests should pin the zip example above, with clones 3/first, 3/first, 4/not-first and the block at 5. They should also check that a parked sequence lands in one list in processing order, that a document arriving after release is queued with the first element's DcoGuidOfPackageOrNull, and that jobs mixed into a package take no sequence number. For the plain path, a test should check that an empty result calls NoDocumentsToUpload exactly once and queues nothing.

@@ -80,24 +80,12 @@
 
 				// Only documents returned here are queued. An empty array means the loop below
 				// does nothing, after NoDocumentsToUpload has closed the attempt.
-				DocumentInProgress[] addedDocumentsInProgress = documentTypeSubfolder.TryAddDocumentsInProgress(fileNamesToUpload, _jobDetection, _excludedPrefixes);
-
-				if (addedDocumentsInProgress.Length == 0)
-				{
-					documentTypeSubfolder.NoDocumentsToUpload();
-
-					//Pfad notwendig, um die Anzahl aktueller Uploadversuche richtig hochzuzählen - nach dem Aufruf von NoDocumentsToUpload() ist der Vorgang abgeschlossen, taucht also in tatsächlichen Zähler nicht mehr auf
-				}
-
-                // States are set before Enqueue so the document never sits in the queue with its
-                // previous states.
-                addedDocumentsInProgress.ToList().ForEach((d) =>
-                    {
-                        d.QueueState = DocumentInProgress.QueueStateEnum.FirstUploadEnqueued;
-                        d.DocumentState = DocumentInProgress.DocumentStateEnum.WaitForUpload;
-                        _firstUploadQueue.Enqueue(d);
-                    }
-                );
+				DocumentInProgress[] addedDocumentsInProgress = CollectDocumentsInProgress(documentTypeSubfolder, fileNamesToUpload);
+
+				foreach (DocumentInProgress document in addedDocumentsInProgress)
+				{
+					EnqueueForFirstUpload(document);
+				}
 
 
                 Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
@@ -123,14 +111,7 @@
 					$"isFirstInPackage={packagedUploadControlBlock.IsFirstInPackage}"
 				);
 
-				DocumentInProgress[] addedDocumentsInProgress = documentTypeSubfolder.TryAddDocumentsInProgress(fileNamesToUpload, _jobDetection, _excludedPrefixes);
-
-				if (addedDocumentsInProgress.Length == 0)
-				{
-					documentTypeSubfolder.NoDocumentsToUpload();
-
-					//Pfad notwendig, um die Anzahl aktueller Uploadversuche richtig hochzuzählen - nach dem Aufruf von NoDocumentsToUpload() ist der Vorgang abgeschlossen, taucht also in tatsächlichen Zähler nicht mehr auf
-				}
+				DocumentInProgress[] addedDocumentsInProgress = CollectDocumentsInProgress(documentTypeSubfolder, fileNamesToUpload);
 
 				// Created once per subfolder and kept across calls, so IncreaseCount below
 				// accumulates over all calls for a package.
@@ -139,7 +120,7 @@
 					documentTypeSubfolder.DocumentOfPackageInProgress = new DocumentOfPackageInProgress();
 				}
 
-				foreach (DocumentInProgress document in addedDocumentsInProgress.ToList())
+				foreach (DocumentInProgress document in addedDocumentsInProgress)
 				{
 					// Jobs bypass package ordering: they are queued at once, are not counted and
 					// do not consume a sequence number.
@@ -153,49 +134,22 @@
 											$"category={documentTypeSubfolder.DocumentType.Category} "
 											);
 
-						document.QueueState = DocumentInProgress.QueueStateEnum.FirstUploadEnqueued;
-						document.DocumentState = DocumentInProgress.DocumentStateEnum.WaitForUpload;
-						_firstUploadQueue.Enqueue(document);
+						EnqueueForFirstUpload(document);
 						continue;
 					}
 
-					// Buffered before the zip loop because that loop clears IsFirstInPackage.
-					// Without the copy, a zip document that opens a package would be parked
-					// instead of queued.
+					// Buffered before AssignSequenceNumbers because its zip loop clears
+					// IsFirstInPackage. Without the copy, a zip document that opens a package would
+					// be parked instead of queued.
 					bool isFirstPackagedBuffered = packagedUploadControlBlock.IsFirstInPackage;
 					Guid guidForTransaction = packagedUploadControlBlock.BtGuidOfPackage;
 
 					documentTypeSubfolder.DocumentOfPackageInProgress.IncreaseCount(guidForTransaction);
-					// The clone is taken before any increment, so the document keeps its own
-					// sequence number while the shared block moves on.
-					document.PackagedUploadControlBlock = (PackagedUploadControlBlock)packagedUploadControlBlock.Clone();
-
-					// Each zip entry takes its own clone and sequence number, and only the first
-					// entry can carry IsFirstInPackage. Example: with the block at sequence 3 and
-					// first set, a zip of two entries gives the document and the first entry 3
-					// with first set. The second entry gets 4 without it, and the block is left at
-					// 5.
-					if (document.ZipContentInProgress.Count > 0)
-					{
-						foreach (var zipContentInProgress in document.ZipContentInProgress)
-						{
-							zipContentInProgress.PackagedUploadControlBlock = (PackagedUploadControlBlock)packagedUploadControlBlock.Clone();
-
-							packagedUploadControlBlock.SequenceNumberInPackage += 1;
-							packagedUploadControlBlock.IsFirstInPackage = false;
-						}
-					}
-					else
-					{
-						// A plain file consumes exactly one sequence number.
-						packagedUploadControlBlock.SequenceNumberInPackage += 1;
-					}
+					AssignSequenceNumbers(document, packagedUploadControlBlock);
 
 					if (isFirstPackagedBuffered)
 					{
-						document.QueueState = DocumentInProgress.QueueStateEnum.FirstUploadEnqueued;
-						document.DocumentState = DocumentInProgress.DocumentStateEnum.WaitForUpload;
-						_firstUploadQueue.Enqueue(document);
+						EnqueueForFirstUpload(document);
 
 						// Clearing the flag on the shared block sends every later document of this
 						// package to the package list, both in this call and in later calls with
@@ -213,43 +167,7 @@
 					}
 					else
 					{
-						List<DocumentInProgress> packageList;
-
-						// Parking and UploadConsumerBase.ReleasePackage take turns on the
-						// dictionary, so no document is added to a list while it is released.
-						lock (_packageStorageDictionary)
-						{
-							// The list for a Guid is created with its first parked document. Later
-							// documents are appended, so list order follows the order in which
-							// documents were processed.
-							if (!_packageStorageDictionary.ContainsKey(packagedUploadControlBlock.BtGuidOfPackage))
-							{
-								packageList = new List<DocumentInProgress>();
-								_packageStorageDictionary.Add(packagedUploadControlBlock.BtGuidOfPackage, packageList);
-							}
-							else
-							{
-								packageList = _packageStorageDictionary[packagedUploadControlBlock.BtGuidOfPackage];
-							}
-
-							// Parked documents get the same queue and document states as queued ones,
-							// although they are held only in the package list.
-							document.QueueState = DocumentInProgress.QueueStateEnum.FirstUploadEnqueued;
-							document.DocumentState = DocumentInProgress.DocumentStateEnum.WaitForUpload;
-
-							// Once released, a package's list holds only its first document (parked ones
-							// never are): a later document of it is queued at once, with the server id
-							// of that one.
-							if (packageList.Count > 0 && packageList[0].PackagedUploadControlBlock.IsFirstInPackage)
-							{
-								document.SetDcoGuidOfPackage(packageList[0].PackagedUploadControlBlock.DcoGuidOfPackageOrNull);
-								_firstUploadQueue.Enqueue(document);
-							}
-							else
-							{
-								packageList.Add(document);
-							}
-						}
+						ParkOrEnqueue(document, guidForTransaction);
 
 						Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} " +
 											$"event=CHECKPOINT_DOCUMENT_IN_PROGRESS_ADDED " +
@@ -276,5 +194,112 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Asks the subfolder for the documents in progress of the given file names. When none come
+		/// back, the attempt is closed on the subfolder before the empty array is returned.
+		/// </summary>
+		private DocumentInProgress[] CollectDocumentsInProgress(DocumentTypeSubfolder documentTypeSubfolder, string[] fileNamesToUpload)
+		{
+			DocumentInProgress[] addedDocumentsInProgress = documentTypeSubfolder.TryAddDocumentsInProgress(fileNamesToUpload, _jobDetection, _excludedPrefixes);
+
+			if (addedDocumentsInProgress.Length == 0)
+			{
+				documentTypeSubfolder.NoDocumentsToUpload();
+
+				//Pfad notwendig, um die Anzahl aktueller Uploadversuche richtig hochzuzählen - nach dem Aufruf von NoDocumentsToUpload() ist der Vorgang abgeschlossen, taucht also in tatsächlichen Zähler nicht mehr auf
+			}
+
+			return addedDocumentsInProgress;
+		}
+
+		/// <summary>
+		/// Puts a document into the first-upload queue. States are set before Enqueue so the
+		/// document never sits in the queue with its previous states.
+		/// </summary>
+		private void EnqueueForFirstUpload(DocumentInProgress document)
+		{
+			document.QueueState = DocumentInProgress.QueueStateEnum.FirstUploadEnqueued;
+			document.DocumentState = DocumentInProgress.DocumentStateEnum.WaitForUpload;
+			_firstUploadQueue.Enqueue(document);
+		}
+
+		/// <summary>
+		/// Gives the document, and each entry of a zip document, its own clone of the shared block
+		/// and moves the shared block on by the sequence numbers consumed. Only
+		/// SequenceNumberInPackage and IsFirstInPackage of the shared block are changed.
+		/// </summary>
+		private static void AssignSequenceNumbers(DocumentInProgress document, PackagedUploadControlBlock packagedUploadControlBlock)
+		{
+			// The clone is taken before any increment, so the document keeps its own
+			// sequence number while the shared block moves on.
+			document.PackagedUploadControlBlock = (PackagedUploadControlBlock)packagedUploadControlBlock.Clone();
+
+			// Each zip entry takes its own clone and sequence number, and only the first
+			// entry can carry IsFirstInPackage. Example: with the block at sequence 3 and
+			// first set, a zip of two entries gives the document and the first entry 3
+			// with first set. The second entry gets 4 without it, and the block is left at
+			// 5.
+			if (document.ZipContentInProgress.Count > 0)
+			{
+				foreach (var zipContentInProgress in document.ZipContentInProgress)
+				{
+					zipContentInProgress.PackagedUploadControlBlock = (PackagedUploadControlBlock)packagedUploadControlBlock.Clone();
+
+					packagedUploadControlBlock.SequenceNumberInPackage += 1;
+					packagedUploadControlBlock.IsFirstInPackage = false;
+				}
+			}
+			else
+			{
+				// A plain file consumes exactly one sequence number.
+				packagedUploadControlBlock.SequenceNumberInPackage += 1;
+			}
+		}
+
+		/// <summary>
+		/// Parks a document that does not open its package in the list of that package, or queues
+		/// it at once when the package has already been released.
+		/// </summary>
+		private void ParkOrEnqueue(DocumentInProgress document, Guid guidOfPackage)
+		{
+			// Parking and UploadConsumerBase.ReleasePackage take turns on the
+			// dictionary, so no document is added to a list while it is released.
+			lock (_packageStorageDictionary)
+			{
+				List<DocumentInProgress> packageList;
+
+				// The list for a Guid is created with its first parked document. Later
+				// documents are appended, so list order follows the order in which
+				// documents were processed.
+				if (!_packageStorageDictionary.ContainsKey(guidOfPackage))
+				{
+					packageList = new List<DocumentInProgress>();
+					_packageStorageDictionary.Add(guidOfPackage, packageList);
+				}
+				else
+				{
+					packageList = _packageStorageDictionary[guidOfPackage];
+				}
+
+				// Parked documents get the same queue and document states as queued ones,
+				// although they are held only in the package list.
+				document.QueueState = DocumentInProgress.QueueStateEnum.FirstUploadEnqueued;
+				document.DocumentState = DocumentInProgress.DocumentStateEnum.WaitForUpload;
+
+				// Once released, a package's list holds only its first document (parked ones
+				// never are): a later document of it is queued at once, with the server id
+				// of that one.
+				if (packageList.Count > 0 && packageList[0].PackagedUploadControlBlock.IsFirstInPackage)
+				{
+					document.SetDcoGuidOfPackage(packageList[0].PackagedUploadControlBlock.DcoGuidOfPackageOrNull);
+					_firstUploadQueue.Enqueue(document);
+				}
+				else
+				{
+					packageList.Add(document);
+				}
+			}
+		}
 	}
 }
